The rule that picks which grid-level data-row style applies to a data row is written out in full three times: once for borders, once for maximum height and once for minimum height. All three copies must agree, or a row could take its borders from one style and its height from another. Please make that choice live in a single place that all three use, so that a future change to the fallback or to the alternation is made once. Report output must stay as it is for every kind of row.

When a row's own report style leaves something open, a data row falls back on a style held by the grid. Picking that style takes several steps. The row must be a DataRow, the parent grid's report style is read, the PropertyManager's GridReportStyle takes over if the parent grid has none or has no data-row styles, and the entry at DataRowIndex modulo the number of styles is used. Border, maximum-height and minimum-height evaluation each spell out all of these steps.

The three copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. Borders and heights for one row come from separate expressions, and a row only looks coherent if each of them lands on the same style. If someone changed the alternation in the border code alone, a striped report would have stripes whose heights belong to the neighbouring stripe, and nothing would fail loudly.

The copies also obscure what is specific to each expression. In the minimum-height code, the only real question is whether the data-row style defines a row height. To ask it, the code goes through three nested conditions and a found flag that exists solely to carry the answer out of the nesting. In the maximum-height code, the two rules about Limited and None sit two levels deeper than they need to.

I want one function that takes the row and the PropertyManager and returns a RowReportStyle, or null when there is no fallback. Null is the natural answer because the border code already works that way: dataRowStyle starts as null and stays null for a row that is not a data row, or when neither grid style has any entries. The border expression therefore needs nothing beyond initialising that local from the shared function.

I considered putting the function on the border expression itself, but a height expression asking a border expression for a style reads oddly. A common base class is not convenient either, since borders derive from a different paper expression type than heights do. A small class of its own, DataRowStyleSelector with a static GetStyle, fits better. It holds no state, and it stays internal because only report code has any use for it.

I also thought about handing it the DataRowIndex and the fallback grid style as separate arguments. That would make each caller read both from m_properties and leave part of the rule at the call sites, which is what I am trying to get rid of. Passing the PropertyManager keeps the calls short and keeps the order of the two grid styles in one place.

Inside the function the conditions keep their exact form. The parent grid's style is replaced when it is null or its DataRowCount equals 0, and an entry is taken only when DataRowCount is greater than 0. The index still uses DataRows.Count for the modulo. I leave the mix of DataRowCount and DataRows.Count alone: the two probably always match, but confirming that is a separate question and this work does not need it.

As an example, take a data row whose own style defines no height, a parent grid with two data-row styles of heights 20 and 30, and a DataRowIndex of 5. Under the present code 5 % 2 is 1, the second style is picked, its height is defined, and the minimum height becomes 30. With the shared function the same index is computed, the same style comes back, and the minimum height is again 30. If that style's expansion mode is None, the maximum-height rules give 30 both before and after as well.

The second example is a summary row with no height of its own. Today the DataRow test fails, found stays false and the minimum height is looked up through PropertyManager.RowHeight. Afterwards GetStyle returns null, the combined test for a style with a defined height fails, and the else branch makes the same lookup. The found flag is no longer needed there, because the two outcomes become a plain if and else.

The maximum-height code keeps its found flag, since the property lookup after it still depends on it. A data-row style can exist and still give no maximum, for instance when the mode is Limited but no limit is defined. In that case neither rule matches, found remains false and evaluation goes on to the next level exactly as it does now. So a non-null style must not be taken to mean that a maximum has been found, and I keep the two rules inside their own check for null.

Those two rules are also stated to be the same ones applied to the row's own style, so folding them together is tempting. I leave that out. It is a different duplication, confined to one method, and both copies sit close enough to be read side by side. The selection rule is the one spread over separate classes, where a mismatch is easy to miss, and keeping to it makes the result simple to check against the present behaviour.

There is one theoretical difference. If the DataRows collection held a null entry, the height expressions would dereference it and throw today, while the border expression would quietly carry on to its next source. With the shared function all three carry on. A style collection probably never contains null, so I do not expect this to occur, and I see no reason to add code that preserves the exception.

The comments need to follow the code. The explanation of the fallback and of the modulo example belongs next to the selection itself, not in the border method. The remark in the maximum-height code about DataRowIndex can shrink to what is still decided there, namely that the same two rules apply. The overview at the top of the file should say where the choice is made, so that the next reader goes to the right spot.

A test should pin down the selection directly: a row that is not a data row gives null, a parent grid with two styles alternates by index, a parent grid without styles defers to the PropertyManager's grid style, and no styles anywhere gives null. Beyond that, one data row with an odd DataRowIndex should be evaluated for borders, minimum and maximum height together, with distinct values in each style, to show that all three draw on the same entry. A Limited style without a limit is worth including for the maximum, since it is the case where a style is found but settles nothing.

@@ -5,7 +5,8 @@
  * row list. It then sets row-kind flags on the shared PropertyManager before any lookup. Most
  * values are resolved in the same order: the row's own report style, then for data rows the grid's
  * data-row style picked by DataRowIndex, then PropertyManager.GetValue for the row location. Grid
- * lines for borders come from a static cache that all instances share.
+ * lines for borders come from a static cache that all instances share. The choice of data-row style
+ * is made in one place, DataRowStyleSelector.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +15,34 @@
 {
 	using Paper = Xceed.Reporting.Paper;
 	using Render = Xceed.Reporting.Paper.Render;
+
+	/// <summary>
+	/// Picks the grid-level style that a data row falls back on when its own style leaves a value open.
+	/// </summary>
+	internal class DataRowStyleSelector
+	{
+		/// <summary>
+		/// Returns null when the row is not a data row or when no data-row styles exist.
+		/// </summary>
+		public static RowReportStyle GetStyle( Row row, PropertyManager properties )
+		{
+			if( !( row is DataRow ) )
+				return null;
+
+			GridReportStyle gridStyle = row.ParentGrid.GetReportStyleCore() as GridReportStyle;
+
+			// Without data-row styles on the parent grid, the PropertyManager's grid style is used.
+			if( gridStyle == null || gridStyle.DataRowCount == 0 )
+				gridStyle = properties.GridReportStyle;
+
+			// The index wraps with modulo, so styles alternate across rows: with 2 data-row styles
+			// and DataRowIndex 5, 5 % 2 = 1 picks the second style.
+			if( gridStyle != null && gridStyle.DataRowCount > 0 )
+				return gridStyle.DataRows[ properties.DataRowIndex % gridStyle.DataRows.Count ];
+
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Produces the border collection for a row: top and bottom margin spacers, a background image
@@ -98,22 +127,9 @@
 
 			Color backColor = Color.Empty;
 			System.Drawing.Image backgroundImage = null;
-			RowReportStyle dataRowStyle = null;
-
-			// Only data rows get a fallback style. If the parent grid has no data-row styles, the
-			// PropertyManager's grid style is used instead. The index wraps with modulo: with 2
-			// data-row styles and DataRowIndex 5, 5 % 2 = 1 picks the second style, so styles
-			// alternate across rows.
-			if( row is DataRow )
-			{
-				GridReportStyle gridStyle = row.ParentGrid.GetReportStyleCore() as GridReportStyle;
-
-				if( gridStyle == null || gridStyle.DataRowCount == 0 )
-					gridStyle = m_properties.GridReportStyle;
-
-				if( gridStyle != null && gridStyle.DataRowCount > 0 )
-					dataRowStyle = gridStyle.DataRows[ m_properties.DataRowIndex % gridStyle.DataRows.Count ];
-			}
+
+			// Only data rows get a fallback style; for any other row this is null.
+			RowReportStyle dataRowStyle = DataRowStyleSelector.GetStyle( row, m_properties );
 
 			// Top margin
 			int margin = 0;
@@ -531,29 +547,20 @@
 
 			if( !found )
 			{
-				// The data-row style, chosen by DataRowIndex modulo its count, is tried with the
-				// same two rules as the row's own style.
-				if( row is DataRow )
-				{
-					GridReportStyle gridStyle = row.ParentGrid.GetReportStyleCore() as GridReportStyle;
-
-					if( gridStyle == null || gridStyle.DataRowCount == 0 )
-						gridStyle = m_properties.GridReportStyle;
-
-					if( gridStyle != null && gridStyle.DataRowCount > 0 )
-					{
-						rowStyle = gridStyle.DataRows[ m_properties.DataRowIndex % gridStyle.DataRows.Count ];
-
-						if( rowStyle.IsRowHeightExpansionLimitDefined && rowStyle.RowHeightExpansion == RowHeightExpansion.Limited && rowStyle.RowHeightExpansionLimit > 0 )
-						{
-							maxHeight = rowStyle.RowHeightExpansionLimit;
-							found = true;
-						}
-						else if( rowStyle.IsRowHeightDefined && rowStyle.RowHeightExpansion == RowHeightExpansion.None )
-						{
-							maxHeight = rowStyle.RowHeight;
-							found = true;
-						}
+				// The data-row style is tried with the same two rules as the row's own style.
+				rowStyle = DataRowStyleSelector.GetStyle( row, m_properties );
+
+				if( rowStyle != null )
+				{
+					if( rowStyle.IsRowHeightExpansionLimitDefined && rowStyle.RowHeightExpansion == RowHeightExpansion.Limited && rowStyle.RowHeightExpansionLimit > 0 )
+					{
+						maxHeight = rowStyle.RowHeightExpansionLimit;
+						found = true;
+					}
+					else if( rowStyle.IsRowHeightDefined && rowStyle.RowHeightExpansion == RowHeightExpansion.None )
+					{
+						maxHeight = rowStyle.RowHeight;
+						found = true;
 					}
 				}
 
@@ -637,28 +644,13 @@
 			}
 			else
 			{
-				bool found = false;
-
-				if( row is DataRow )
-				{
-					GridReportStyle gridStyle = row.ParentGrid.GetReportStyleCore() as GridReportStyle;
-
-					if( gridStyle == null || gridStyle.DataRowCount == 0 )
-						gridStyle = m_properties.GridReportStyle;
-
-					if( gridStyle != null && gridStyle.DataRowCount > 0 )
-					{
-						rowStyle = gridStyle.DataRows[ m_properties.DataRowIndex % gridStyle.DataRows.Count ];
-
-						if( rowStyle.IsRowHeightDefined )
-						{
-							minHeight = rowStyle.RowHeight;
-							found = true;
-						}
-					}
-				}
-
-				if( !found )
+				rowStyle = DataRowStyleSelector.GetStyle( row, m_properties );
+
+				if( rowStyle != null && rowStyle.IsRowHeightDefined )
+				{
+					minHeight = rowStyle.RowHeight;
+				}
+				else
 				{
 					object heightValue = m_properties.GetValue( m_rowLocation, PropertyManager.RowHeight );
 
